Ad callbacks from the static SDK are routed only by its adType string. Anything other than the interstitial or reward type string goes to the banner listener. Every reward goes to the video listener, even when the placement id clearly belongs to a placement configured under another kind. Errors carry no placement id, so the listener gets the error message where the id should be and cannot tell which placement failed.

Callbacks should instead reach the listener that owns the placement configured at Init. Errors should name the placement last loaded or shown for that kind. The message should stand in for the id only when no placement has been requested yet.

Today Init copies the three AdEventListen objects from AdArgs and starts the SDK. It registers the four static callbacks and passes each non-empty ID array to the SDK. After that, the class forgets which ID belongs to which kind. OnLoaded and OnClosed switch on adType and compare it with the constants INTER ("interest") and VIDEO ("reward"). Every other value lands in the default branch and goes to _bannerEvent. OnRewarded ignores the placement and always calls _videoEvent.OnReward. OnError switches on adType too. Because the SDK sends no placement id with errors, it passes errorMessage as both the id and the message.

The root of both gaps is the same. The class holds enough information to do better, but it throws it away. The ID arrays given to Init say exactly which placement is a banner, an interstitial or a video. The Load and Show overrides receive the placement id each time the game asks for something. Neither fact is kept.

Two concrete cases show the cost. Suppose "p1" is configured in InterstitialIDs and the SDK reports adloaded with an adType string that is neither "interest" nor "reward", say "banner". Today the default branch calls _bannerEvent.OnLoad("p1"). The interstitial listener never learns that its placement is ready, and the banner listener gets an id it never configured. With routing by placement, the same callback calls _interEvent.OnLoad("p1").

In the second case, the game calls ShowInterstitial("p2", scene) and the SDK answers with an error of adType "interest" and message "no fill". Today that becomes _interEvent.OnError("no fill","no fill"). After the change it becomes _interEvent.OnError("p2","no fill").

To fix this I build a dictionary from placement id to listener during Init. I fill it from BannerIDs, InterstitialIDs and VideoIDs before Simpleton.registCallBack runs, so no callback can arrive before the map exists. I also clear it first, so a repeated Init does not mix stale placements with new ones. Null or empty entries inside an array are skipped, and so are null arrays, using the existing isEmpty helper. A Dictionary throws on a null key, so the lookup must also refuse a null or empty placement id.

One edge case needs a decision: the same id appearing in two arrays. Then the map cannot decide, and guessing from registration order would be arbitrary. I store null for that id, and the lookup treats null as "unknown", so adType decides exactly as it does today. If two kinds share one listener object, the id keeps that listener, which is harmless.

The lookup order matters for compatibility. A configured, unambiguous placement id wins. Otherwise the old adType switch decides, with the same INTER, VIDEO and default branches. So every callback whose adType already matched the configuration behaves as before. Unknown ids, such as ones the SDK invents or ones never passed to Init, still follow adType, and unmatched types still fall to the banner listener. I put this in one resolving helper that OnLoaded and OnClosed both call. That replaces two copies of the same switch and keeps the fallback rule in one place.

OnRewarded also uses the map. A reward for a configured placement goes to that placement's listener. An unknown placement still goes to _videoEvent, as now. The type argument stays "video" and the amount stays 0f, because the SDK callback supplies neither and changing them is outside this task. In the common case, where rewards only come from video placements, nothing changes.

For errors, routing by placement is impossible, since the SDK sends no id. So OnError keeps switching on adType to pick the listener. What changes is the id argument. I keep one string field per kind holding the placement last passed to a Load or Show call of that kind. OnError reports that field for the matching adType, with the default branch reading the banner field. When the field is still null or empty, because nothing of that kind has been requested since Init, the message fills the id slot exactly as today. Listeners that relied on the old behaviour see a difference only when a placement has really been requested. That is the case where the old value was least useful.

I record the id in both Load and Show. The SDK can fail at either step, and load calls here never reach the SDK, which preloads from the arrays given at Init. I still record them because they show the game's intent for that kind. The comment in LoadBanner that says only base bookkeeping happens becomes slightly false, so I reword it. Init resets the three fields next to clearing the map.

I considered storing a pending id per placement or a queue of requests. But the SDK's error callback cannot be matched to a specific request anyway. "Last requested of this kind" is the most honest answer the data supports. A queue would suggest a precision the callback does not have.

Some comments also have to follow the behaviour. The file header says callbacks are routed by adType and load calls only reach AdBase. The summary on the constants says any other value is treated as banner. The example comment in OnLoaded and the explanatory comments in OnRewarded and OnError all describe the old routing, so each gets reworded to match. The remark about static callbacks being replaced by a second instance's Init stays true, and I leave it alone. The map and the last-id fields are instance state, so a second instance also brings its own routing, which fits that remark.

The map needs System.Collections.Generic, so I add that using. Nothing public changes signature. AdManager still just constructs the class with its parameterless constructor.

A test should pin down several behaviours. An id configured as interstitial reaches _interEvent for load, close and reward even when adType is "banner". An id listed under two kinds falls back to adType. A null or empty placement id does not throw and follows adType. OnError before any request passes the message twice. OnError of adType "reward" after ShowVideo("v1", ...) passes "v1" and the message. A second Init with different arrays forgets the first configuration and the last requested ids.

@@ -1,25 +1,39 @@
 /*
  * Ad backend on the static Simpleton API, which receives the full ID arrays. Init stores the three
  * AdEventListen objects, starts SDK init with a proxy that only logs success or failure, registers
- * static callbacks, and then passes each non-empty ID array to the SDK. Load calls only reach
- * AdBase, while show calls pass id and scene through. Callbacks are routed by the SDK's adType
- * string to the interstitial, video or banner listener.
+ * static callbacks, and then passes each non-empty ID array to the SDK. Load calls reach AdBase
+ * and remember the id, while show calls also pass id and scene through. Callbacks go to the
+ * listener whose ID array holds the placement id, falling back to the SDK's adType string; errors
+ * report the placement last loaded or shown for their type.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace jalvoLia
 {
 	public class HippoSdkAndroidSimpleton:AdBase
 	{
 		/// <summary>
-		/// Compared with the adType argument of callbacks; any other value is treated as banner.
+		/// Compared with the adType argument of callbacks whose placement id is not configured;
+		/// any other value is then treated as banner.
 		/// </summary>
 		private const string INTER = "interest";
 		private const string VIDEO = "reward";
 		private AdEventListen _bannerEvent;
 		private AdEventListen _interEvent;
 		private AdEventListen _videoEvent;
+		/// <summary>
+		/// Configured placement id to the listener of its kind; null marks an id configured for
+		/// more than one kind, which leaves the decision to adType.
+		/// </summary>
+		private Dictionary<string, AdEventListen> _placementEvents = new Dictionary<string, AdEventListen> ();
+		/// <summary>
+		/// Placement last passed to a load or show call of each kind, reported with errors.
+		/// </summary>
+		private string _lastBannerId;
+		private string _lastInterId;
+		private string _lastVideoId;
 
 		public HippoSdkAndroidSimpleton()
 		{
@@ -30,6 +44,13 @@
 			_bannerEvent = args.BannerEvent;
 			_interEvent = args.InterstitialEvent;
 			_videoEvent = args.VideoEvent;
+			_placementEvents.Clear ();
+			_lastBannerId = null;
+			_lastInterId = null;
+			_lastVideoId = null;
+			RegisterPlacements (args.BannerIDs, _bannerEvent);
+			RegisterPlacements (args.InterstitialIDs, _interEvent);
+			RegisterPlacements (args.VideoIDs, _videoEvent);
 			Simpleton.HippoSDKInitListenerProxy proxy = new Simpleton.HippoSDKInitListenerProxy ();
 			proxy.initSucess = HippoSDKInitSucess;
 			proxy.initError = new Simpleton.HippoSDKInitError(HippoSDKInitError);
@@ -77,31 +98,38 @@
 		}
 		public override void LoadBanner (string id)
 		{
-			// No SDK call is made here, only the base bookkeeping.
+			// No SDK call is made here; besides the base bookkeeping the id is remembered so that
+			// a later banner error can name it.
 			base.LoadBanner (id);
+			_lastBannerId = id;
 		}
 		public override void LoadInterstitial (string id)
 		{
 			base.LoadInterstitial (id);
+			_lastInterId = id;
 		}
 		public override void LoadVideo (string id)
 		{
 			base.LoadVideo (id);
+			_lastVideoId = id;
 		}
 
 		public override void ShowBanner (string id, string scene)
 		{
 			base.ShowBanner (id, scene);
+			_lastBannerId = id;
 			Simpleton.showBannerAd (id, scene);
 		}
 		public override void ShowInterstitial (string id, string scene)
 		{
 			base.ShowInterstitial (id, scene);
+			_lastInterId = id;
 			Simpleton.showInterstitialAd (id, scene);
 		}
 		public override void ShowVideo (string id, string scene)
 		{
 			base.ShowVideo (id, scene);
+			_lastVideoId = id;
 			Simpleton.showVideoAd (id,scene);
 		}
 		#region SDK回调
@@ -121,72 +149,113 @@
 				Simpleton.AndroidLogE("-------unity回调adloaded---------"+adType+"---"+hippoPlacementId);
 				UnityEngine.Debug.Log ("hippo_sdk : adloaded|"+adType+"|" + hippoPlacementId);
 			}
-			// For example, adType "interest" with id "p1" calls _interEvent.OnLoad("p1"), while an
-			// unmatched type such as "banner" falls to the default.
+			// A configured placement id decides the listener: "p1" listed in InterstitialIDs calls
+			// _interEvent.OnLoad("p1") whatever the adType. An unknown id follows adType, where an
+			// unmatched type such as "banner" falls to the banner listener.
+			ResolveEvent (adType, hippoPlacementId).OnLoad (hippoPlacementId);
+		}
+
+		public void OnRewarded(string hippoPlacementId)
+		{
+			if (_isDebug) {
+				Simpleton.AndroidLogE("-------unity回调adRewarded---------"+hippoPlacementId);
+				UnityEngine.Debug.Log ("hippo_sdk : adRewarded|" + hippoPlacementId);
+			}
+			// A reward goes to the listener of its configured placement, or to the video listener
+			// when the placement is unknown, always with type "video" and amount 0.
+			AdEventListen listen;
+			if (!TryGetPlacementEvent (hippoPlacementId, out listen)) {
+				listen = _videoEvent;
+			}
+			listen.OnReward (hippoPlacementId,"video",0f);
+		}
+
+		public void OnError(String adType, String errorMessage)
+		{
+			if (_isDebug) {
+				Simpleton.AndroidLogE("-------unity回调adError---------adType=="+adType+"---"+errorMessage);
+				UnityEngine.Debug.Log ("hippo_sdk : adRewarded|" + errorMessage);
+			}
+			// No placement id arrives with errors, so the placement last loaded or shown for this
+			// type is reported, and the message fills the id only when none was requested yet.
+			string id = LastRequestedId (adType);
+			if (string.IsNullOrEmpty (id)) {
+				id = errorMessage;
+			}
 			switch (adType) {
 			case INTER:
-				_interEvent.OnLoad (hippoPlacementId);
+				_interEvent.OnError (id,errorMessage);
 				break;
 			case VIDEO:
-				_videoEvent.OnLoad (hippoPlacementId);
+				_videoEvent.OnError (id,errorMessage);
 				break;
 			default:
-				_bannerEvent.OnLoad (hippoPlacementId);
+				_bannerEvent.OnError (id,errorMessage);
 				break;
 			}
 		}
 
-		public void OnRewarded(string hippoPlacementId)
-		{
-			if (_isDebug) {
-				Simpleton.AndroidLogE("-------unity回调adRewarded---------"+hippoPlacementId);
+		public void OnClosed(String adType, String hippoPlacementId)
+		{
+			if (_isDebug) {
+				Simpleton.AndroidLogE("-------unity回调adClosed------adType=="+adType+"---"+hippoPlacementId);
 				UnityEngine.Debug.Log ("hippo_sdk : adRewarded|" + hippoPlacementId);
 			}
-			// Every reward goes to the video listener with type "video" and amount 0, whatever the
-			// placement.
-			_videoEvent.OnReward (hippoPlacementId,"video",0f);
-		}
-
-		public void OnError(String adType, String errorMessage)
-		{
-			if (_isDebug) {
-				Simpleton.AndroidLogE("-------unity回调adError---------adType=="+adType+"---"+errorMessage);
-				UnityEngine.Debug.Log ("hippo_sdk : adRewarded|" + errorMessage);
+			ResolveEvent (adType, hippoPlacementId).OnClose (hippoPlacementId);
+		}
+		#endregion
+		void RegisterPlacements(string[] ids, AdEventListen listen)
+		{
+			if (isEmpty (ids)) {
+				return;
+			}
+			foreach (string id in ids) {
+				if (string.IsNullOrEmpty (id)) {
+					continue;
+				}
+				AdEventListen known;
+				if (!_placementEvents.TryGetValue (id, out known)) {
+					_placementEvents [id] = listen;
+				} else if (known != listen) {
+					// The same id under two kinds cannot decide a listener, so adType decides.
+					_placementEvents [id] = null;
+				}
+			}
+		}
+		bool TryGetPlacementEvent(string placementId, out AdEventListen listen)
+		{
+			listen = null;
+			if (string.IsNullOrEmpty (placementId)) {
+				return false;
+			}
+			return _placementEvents.TryGetValue (placementId, out listen) && listen != null;
+		}
+		AdEventListen ResolveEvent(string adType, string placementId)
+		{
+			AdEventListen listen;
+			if (TryGetPlacementEvent (placementId, out listen)) {
+				return listen;
 			}
 			switch (adType) {
 			case INTER:
-				// No placement id arrives with errors, so the message fills both the id and the
-				// message arguments.
-				_interEvent.OnError (errorMessage,errorMessage);
-				break;
+				return _interEvent;
 			case VIDEO:
-				_videoEvent.OnError (errorMessage,errorMessage);
-				break;
+				return _videoEvent;
 			default:
-				_bannerEvent.OnError (errorMessage,errorMessage);
-				break;
-			}
-		}
-
-		public void OnClosed(String adType, String hippoPlacementId)
-		{
-			if (_isDebug) {
-				Simpleton.AndroidLogE("-------unity回调adClosed------adType=="+adType+"---"+hippoPlacementId);
-				UnityEngine.Debug.Log ("hippo_sdk : adRewarded|" + hippoPlacementId);
-			}
+				return _bannerEvent;
+			}
+		}
+		string LastRequestedId(string adType)
+		{
 			switch (adType) {
 			case INTER:
-				_interEvent.OnClose (hippoPlacementId);
-				break;
+				return _lastInterId;
 			case VIDEO:
-				_videoEvent.OnClose (hippoPlacementId);
-				break;
+				return _lastVideoId;
 			default:
-				_bannerEvent.OnClose (hippoPlacementId);
-				break;
-			}
-		}
-		#endregion
+				return _lastBannerId;
+			}
+		}
 		bool isEmpty(string[] arry)
 		{
 			return arry == null || arry.Length ==0;
